Queue elements can be taken from a pool of recycled records, but nothing puts a removed element back, so the pool only drains and gets no reuse. Callers should be able to take an element out of its queue, return it to the pool, and carry on with the next element.

The pool is a chain through Next: taking a record sets QPool to QPool.Next and returns the old front. Beside that, only VulQPool does the opposite, and only with newly made elements. Removal ends by pointing QHead at the element itself and clearing Data, after which the element is simply left to the garbage collector. The pool therefore groups allocations in batches at best, and never actually recycles a record.

I want the return step to mirror the take step, so a small private helper pushes a record onto the front of the chain, and a public method combines it with the existing removal. Changing the existing removal itself is no option, because callers use it without any pool, and elements may still be held after removal. Callers already walk a queue with Q = Q.VerwijderUitQEnStapVerder(), and after a return to the pool Next no longer leads along the queue. So the new method reads the following element first and hands it back.

Take a queue with head H, elements a and b, and a pool whose front is P. Today, removing a leaves the pool at P and a is lost to it. With the new method on a, the caller gets b, the pool front is a, and a.Next is P. If the pool is null beforehand, a becomes its only record with Next null, and the next take returns a and leaves the pool null again.

The helper also sets Prev and QHead to null. If they kept pointing at the element itself, returning the same element twice could link it to itself in the pool, and the same record would be handed out over and over. With null links a second return probably fails at once during the unlinking instead. A queue head should not be returned this way while its queue is in use, which the comment states. Tests should pin down the returned element, the cleared Data, the order of the pool, and the empty pool case.

@@ -87,6 +87,16 @@
             DhDbQueueElement Q = QPool;
             QPool = QPool.Next;
             return Q;
+        }
+
+        //Zet record vooraan terug in pool
+        private static void ZetRecordInQPool(DhDbQueueElement Q, ref DhDbQueueElement QPool)
+        {
+            // Prev and QHead are cleared so that a pooled element no longer looks like a queue.
+            Q.Next = QPool;
+            Q.Prev = null;
+            Q.QHead = null;
+            QPool = Q;
         }
 
         /// <summary>
@@ -235,6 +245,20 @@
             Prev = this;
             QHead = this;
             Data = null;
+        }
+
+        /// <summary>
+        /// Verwijder element uit Q, geef het terug aan de pool en stap verder.
+        /// Niet bedoeld voor de QHead van een Q die nog in gebruik is.
+        /// </summary>
+        /// <param name="QPool">Pool met recycle records</param>
+        /// <returns>Volgend element</returns>
+        public DhDbQueueElement VerwijderUitQNaarQPool(ref DhDbQueueElement QPool)
+        {
+            DhDbQueueElement VolgendElement = Next;
+            VerwijderUitQ();
+            ZetRecordInQPool(this, ref QPool);
+            return VolgendElement;
         }
 
         /// <summary>
